The start and level-forcing tests spell out the same checks over and over in slightly different wordings. "Started without the selector" is written as a pair of asserts in several places, "the game's pick was kept" is a bare search for "forced", and the selector-opened checks are worded differently per test. Some spots are looser than others: the FirstLevelOnly test accepts any "forced to Level - Lab" text, and the lobby-closed test never confirms the selector opened at all. I want each of these outcomes stated once and checked the same strict way wherever it is asserted.

The start tests keep asserting the same few outcomes: the selector opened, a run started without the selector, the plugin forced a given level, or it left the game's own pick alone. Each test writes these out by hand, and the copies have drifted apart.

The clearest case is the bypass check. SinglePlayerStartAsksForTheMapFirst ends with `Assert.DoesNotContain("opened", log)` followed by `Assert.Contains("run started", log)`. LobbyStartAsksTheHostOnly has the same pair twice, for the client and for the joining-player host, with different start texts. The confirm path after "frames 12" also asserts the absence of "opened", just in a different order.

The forcing checks have drifted the most. SelectedMapReplacesTheGamesPick and the single-player test look for the full line "next level forced to Level - Lab (Lab)" or "... Level - Mines (Mines)". FirstLevelOnlyForcesUntilALevelIsCompleted only looks for "forced to Level - Lab", so a differently worded line would still pass there.

The selector-opened checks are uneven too. The single-player case checks the "Map Selector opened (Start, Single Player, 6 maps)." line. Its Escape case only checks the "START GAME" button. The lobby case checks both the line and the "START" button. LobbyGoneBeforeTheConfirmCancelsTheStart checks neither, so it would still pass if the selector never opened and the start simply did nothing.

I'll add a few private static helpers at the bottom of the class, each naming one outcome.

AssertSelectorOpens(details, confirm, commands) does four things. It runs the commands through Do. It checks for the exact "Map Selector opened (...)." line. It asserts that Text(confirm) is not null. It asserts the log has no "run started", since the run waits on the selector.

AssertStartsWithoutSelector(started, commands) runs the commands and asserts that no "opened" appears and that the given start text does.

AssertGamesPickKept(commands) runs the commands and asserts that no "forced" appears.

AssertForced(log, level, name) checks for the full "next level forced to {level} ({name})" line.

The helpers that run commands return the log, so callers can add checks specific to their case, such as "entered Level - Lab" or the toast text.

I considered turning LobbyStartAsksTheHostOnly into a Theory over host, client and joining player. I rejected it because the joining case has to set the private joiningPlayer field by reflection between two Do calls, and that doesn't fit a data row. Plain helpers remove the repetition and keep each test's flow readable.

I also considered building the "(Mines)" or "(Lab)" part from the level name by stripping "Level - ". That would bake a naming rule into the test that nothing here pins down, so AssertForced takes the display name explicitly.

Three helpers pass their commands on as a single array. That relies on Do being declared with params string[]. The calls in this file pass one, two, three or six strings, so that is almost certainly the case.

Splitting the single-player flow is the one place where the order changes, so it needs care. Today it runs Do("singleplayer", "key Enter") and checks the opened line and the absence of "run started" on the combined log. I'll run "singleplayer" through AssertSelectorOpens, then run "key Enter" alone and keep the existing assertion that it does not start the run. This is sound because Do applies its commands in order, and the Escape case shows a lone "singleplayer" already leaves the selector open with "START GAME" visible.

The "frames 12" log then goes through AssertStartsWithoutSelector with "Single-player (save save 1) run started in Level - Mines". That keeps the old check that the bypassed start does not open the selector again. AssertForced(log, "Level - Mines", "Mines") then keeps the forcing check. The Escape case gains the opened-line check on top of its button check. The option-off case becomes AssertStartsWithoutSelector("run started", "singleplayer"), which asserts exactly what it did before.

The new "no run started" assertion inside AssertSelectorOpens is safe for the lobby. The lobby-closed test already asserts that the whole sequence "room host", "level lobby", "lobbystart", "room leave", "key Enter", "frames 12" produces no "run started". Its first three commands are a subset of that sequence and so cannot produce it either.

In that lobby-closed test, I'll first open the selector through the helper with "Start, Multiplayer - Host, 6 maps" and "START". Then I run "room leave", "key Enter", "frames 12" and keep the existing toast and no-run assertions on that second log. This adds the missing proof that the selector was open when the room went away. It drops nothing, because the part of the log that moved is now covered by the helper's own no-run check.

Here are two concrete examples. The FirstLevelOnly test's Do("singleplayer") with the saved "Level - Lab" currently passes as long as the log contains "forced to Level - Lab" anywhere. After the change it must contain "next level forced to Level - Lab (Lab)", the same line the single-player and level-next tests already demand. The lobby client case, "room client", "level lobby", "lobbystart", still requires "Multiplayer run started" and no "opened". Those two asserts now live in one helper rather than being repeated.

The level-next checks use the new helpers as well. The client case in SelectedMapReplacesTheGamesPick, the second level in FirstLevelOnly, and the Random case all become AssertGamesPickKept("level next"), with the same "forced" check as before. The missing-map case keeps its own log and assertions. Its fallback may well choose a level through the forcing path, so asserting the absence of "forced" there would be a guess.

The lobby host case keeps its explicit "Multiplayer run started in Level - Manor" check after Right, Enter and twelve frames. I won't route it through the bypass helper, because nothing currently asserts that that log lacks "opened". The file header comment still describes the tests accurately. The inline comments about confirm release, Escape, Right-to-Manor and the joining flag all stay next to the lines they explain.

@@ -21,19 +21,17 @@
         public void SinglePlayerStartAsksForTheMapFirst()
         {
             Reset("Level - Mines");
+            AssertSelectorOpens("Start, Single Player, 6 maps", "START GAME", "singleplayer");
             // The run does not start on the confirm itself; twelve frames later it goes ahead with
             // the saved Mines forced.
-            var log = Do("singleplayer", "key Enter");
-            Assert.Contains("Map Selector opened (Start, Single Player, 6 maps).", log);
+            var log = Do("key Enter");
             Assert.DoesNotContain("run started", log);     // the start waits until the confirm input is released
-            log = Do("frames 12");
-            Assert.Contains("next level forced to Level - Mines (Mines)", log);
-            Assert.Contains("Single-player (save save 1) run started in Level - Mines", log);
-            Assert.DoesNotContain("opened", log);          // the bypassed start does not ask again
+            // The bypassed start does not ask again.
+            log = AssertStartsWithoutSelector("Single-player (save save 1) run started in Level - Mines", "frames 12");
+            AssertForced(log, "Level - Mines", "Mines");
 
             Reset();
-            Do("singleplayer");
-            Assert.NotNull(Text("START GAME"));
+            AssertSelectorOpens("Start, Single Player, 6 maps", "START GAME", "singleplayer");
             log = Do("key Escape", "frames 12");
             Assert.DoesNotContain("run started", log);
             // Escape cancels the start entirely, and the game stays in the main menu level.
@@ -41,44 +39,37 @@
 
             // With this option off, Single Player starts at once without the selector.
             Plugin.ShowSelectorOnStart.Value = false;
-            log = Do("singleplayer");
-            Assert.DoesNotContain("opened", log);
-            Assert.Contains("run started", log);
+            AssertStartsWithoutSelector("run started", "singleplayer");
         }
 
         [Fact]
         public void LobbyStartAsksTheHostOnly()
         {
             Reset();
-            var log = Do("room host", "level lobby", "lobbystart");
-            Assert.Contains("Map Selector opened (Start, Multiplayer - Host, 6 maps).", log);
-            Assert.NotNull(Text("START"));
+            AssertSelectorOpens("Start, Multiplayer - Host, 6 maps", "START", "room host", "level lobby", "lobbystart");
             // Right moves from Random to Manor, so the run starts in Manor.
-            log = Do("key RightArrow", "key Enter", "frames 12");
+            var log = Do("key RightArrow", "key Enter", "frames 12");
             Assert.Contains("Multiplayer run started in Level - Manor", log);
 
             Reset();
-            log = Do("room client", "level lobby", "lobbystart");
-            Assert.DoesNotContain("opened", log);
-            Assert.Contains("Multiplayer run started", log);
+            AssertStartsWithoutSelector("Multiplayer run started", "room client", "level lobby", "lobbystart");
 
             Reset();
             Do("room host", "level lobby");
             // Setting the private joiningPlayer flag by reflection makes the host's start bypass
             // the selector.
             AccessTools.Field(typeof(MenuPageLobby), "joiningPlayer").SetValue(Resources.FindObjectsOfTypeAll<MenuPageLobby>().Single(), true);
-            log = Do("lobbystart");
-            Assert.DoesNotContain("opened", log);
-            Assert.Contains("Multiplayer (a player joining) run started", log);
+            AssertStartsWithoutSelector("Multiplayer (a player joining) run started", "lobbystart");
         }
 
         [Fact]
         public void LobbyGoneBeforeTheConfirmCancelsTheStart()
         {
             Reset();
+            AssertSelectorOpens("Start, Multiplayer - Host, 6 maps", "START", "room host", "level lobby", "lobbystart");
             // Leaving the room while the start selector is open makes the confirm cancel with a
             // toast instead of starting.
-            var log = Do("room host", "level lobby", "lobbystart", "room leave", "key Enter", "frames 12");
+            var log = Do("room leave", "key Enter", "frames 12");
             Assert.Contains("[toast] The lobby closed - start was cancelled.", log);
             Assert.DoesNotContain("run started", log);
         }
@@ -88,13 +79,13 @@
         {
             Reset("Level - Lab");
             var log = Do("level next");
-            Assert.Contains("next level forced to Level - Lab (Lab)", log);
+            AssertForced(log, "Level - Lab", "Lab");
             Assert.Contains("entered Level - Lab", log);
 
             Reset("Level - Lab");
             // As a client, the game's own pick is kept.
             Do("room client");
-            Assert.DoesNotContain("forced", Do("level next"));
+            AssertGamesPickKept("level next");
         }
 
         [Fact]
@@ -104,15 +95,15 @@
             Plugin.Mode.Value = ApplyMode.FirstLevelOnly;
             Plugin.ShowSelectorOnStart.Value = false;
             // In FirstLevelOnly mode the first level is forced and the next one is not.
-            Assert.Contains("forced to Level - Lab", Do("singleplayer"));
-            Assert.DoesNotContain("forced", Do("level next"));
+            AssertForced(Do("singleplayer"), "Level - Lab", "Lab");
+            AssertGamesPickKept("level next");
         }
 
         [Fact]
         public void RandomAndMissingMapsKeepTheGamesPick()
         {
             Reset();
-            Assert.DoesNotContain("forced", Do("level next"));
+            AssertGamesPickKept("level next");
 
             Reset("Level - Gone");
             var log = Do("level next");
@@ -122,5 +113,39 @@
             Assert.Contains("[toast] Map \"Gone\" is unavailable - using a random map.", log);
             Assert.Matches(new Regex("entered Level - (Manor|Harbor|Lab|Mines|Museum|Arena)"), log);
         }
+
+        // Runs the commands and checks that they open the start selector with the given details and
+        // confirm button, without starting the run yet.
+        static string AssertSelectorOpens(string details, string confirm, params string[] commands)
+        {
+            var log = Do(commands);
+            Assert.Contains($"Map Selector opened ({details}).", log);
+            Assert.NotNull(Text(confirm));
+            Assert.DoesNotContain("run started", log);
+            return log;
+        }
+
+        // Runs the commands and checks that a run starts without the selector opening.
+        static string AssertStartsWithoutSelector(string started, params string[] commands)
+        {
+            var log = Do(commands);
+            Assert.DoesNotContain("opened", log);
+            Assert.Contains(started, log);
+            return log;
+        }
+
+        // Runs the commands and checks that the game's own level pick is left alone.
+        static string AssertGamesPickKept(params string[] commands)
+        {
+            var log = Do(commands);
+            Assert.DoesNotContain("forced", log);
+            return log;
+        }
+
+        // Checks that the log shows the given level forced as the next level.
+        static void AssertForced(string log, string level, string name)
+        {
+            Assert.Contains($"next level forced to {level} ({name})", log);
+        }
     }
 }
